The magnet popup shows three packs with their prices, and all three magnet models spin the same way however much gold the player has. Nothing tells the player which packs they can pay for. Tapping a pack they cannot afford closes the popup and jumps to the gold-shortage dialog, which feels like a dead end. I want a visual hint: only the models of packs the player can afford should spin, and the others should rest facing forward. The check must be exactly the one the purchase uses. Scenes that want the old behaviour should be able to turn the hint off.

Today the class spins all three models together. FixedUpdate adds `rotateDis` to the local Euler angles of `magnetModel1`, `magnetModel2` and `magnetModel3` on every fixed step. The first Show sets `rotateDis.y` to 3, so from then on every model turns 3 degrees per step while the popup is active. Show also writes the three prices into `goldNum1` to `goldNum3`, but it never looks at the player's gold. Gold only matters inside `buy`. There, `LocalDB.gold >= Global.MAGNET_PRICE[id]` decides between charging and sending `SHOW_GOLD_NO_ENOUGH`. So the player only learns a pack is out of reach after tapping it, the popup hiding, and a different dialog taking over.

I want the popup itself to show which packs are affordable, using what it already has. The models are already the focus of the popup, and spin versus still is an obvious difference that needs no new art or prefab children. I could look up an extra label or dim the button sprites instead. That would mean reaching for child objects the prefab may not contain, or button APIs this class does not use yet. Letting only affordable models spin touches nothing outside the three transforms the scene already assigns.

The key point is that the hint must agree exactly with what `buy` will do. I'll pull the condition out into a small private `canAfford(int id)` that returns `LocalDB.gold >= Global.MAGNET_PRICE[id]`. `buy` will then test `canAfford(id)` instead of spelling out the comparison. Its behaviour stays identical, and the spin state and the purchase can never drift apart. I'm deliberately not comparing against the displayed figure, `MAGNET_PRICE[id] - GameUI.goldNumOffsets`. What matters to the player is which branch `buy` takes, and that branch uses the raw `MAGNET_PRICE` entry. The charge amount and the magnet count in `buy` stay exactly as they are.

Per-model state will live in a `bool[] spinning` of length three, indexed like `MAGNET_PRICE`. It starts all true. FixedUpdate guards each of its three additions with the matching entry and otherwise adds the same `rotateDis`. Before the first Show, `rotateDis` is still zero, so FixedUpdate running early changes nothing, just as today.

A new `updateSpinning` method fills the array. Show calls it right after the three `setNum` calls, which is after the one-time lookup block. For each index it sets the flag to `!spinAffordableOnly || canAfford(i)`. Because Show runs it on every opening, the state follows the player's gold between openings. While the popup is open the game is paused and gold should not change, so I don't need to recompute per frame.

One edge case needs care. A model that stops spinning would freeze at whatever angle it had reached. The popup can be opened many times, and Hide only deactivates the models without resetting them. So a pack that was affordable last time and is not now could sit sideways, which reads as broken rather than unavailable. To avoid that, the first Show records each model's local Euler angles in a `restAngles` array. This happens inside the existing `effectCamera == null` block, before anything has rotated. Whenever `updateSpinning` marks a model as still, it puts the model back to its rest angle. A model that becomes affordable again starts spinning from wherever it is, which is harmless.

The option is a public `spinAffordableOnly` field, defaulting to true so the hint is on wherever the component is used. The scene code creates this popup and only assigns the three model transforms, so it gets the new default without any change. It can set the field to false to keep all three models turning as today. With the field off, every flag is true and no angle is reset, so FixedUpdate behaves as it does now.

Some examples, with made-up numbers. Say `MAGNET_PRICE` holds 100, 300 and 800 and `LocalDB.gold` is 350. Today all three models turn 3 degrees per fixed step. Tapping the third pack hides the popup and raises the notification with body 15. With the hint, models one and two still turn 3 degrees per step. Model three sits at the angle captured on the first opening, and tapping it still leads to the same notification, because `buy` runs the same check through `canAfford`. With gold at exactly 300, the second pack counts as affordable, because the comparison is `>=`. That matches the fact that `buy` would accept that purchase.

Callers are unaffected. `Show`, `Hide`, `OnClick`, the three public transforms and the scene's assignments keep their names and meaning. The existing test that drives the popup by calling Show still works. `restAngles` is only read from `updateSpinning`, which only Show calls after the first-time block has filled it, so it cannot be null there. `spinning` has length three, and Show already indexes `MAGNET_PRICE` up to 2, so the loop stays in the same bounds.

Some comments need updating. The file header promises models "rotating on an effect camera while it is open", which will no longer be true for every model. The summary on `rotateDis` says FixedUpdate turns each model 3 degrees per step. The remark above the lookup block should mention that the rest angles are captured there too. I'll reword all three and document the new field and methods in the same summary style.

A test should pin down the split between affordable and unaffordable packs. Set gold between two prices, call Show, step FixedUpdate a few times, and expect the cheap model's angle to change while the expensive one equals its captured rest angle. A second case should clear `spinAffordableOnly` and expect all three to turn. A third should check that gold equal to a price counts as affordable. It is also worth checking that after an opening where a model spun, reopening with less gold leaves it back at its rest angle.

The header comment, the fields, FixedUpdate, the first-time block in Show, the call after the price labels, and the area around `buy` are the only places touched. All of them serve the one hint.

@@ -1,6 +1,8 @@
 /*
  * Offers three magnet packs for gold in a popup that pauses the game, with three magnet models
- * rotating on an effect camera while it is open. Show does nothing while the popup is already
+ * on an effect camera while it is open. A model rotates only while the player has enough gold for
+ * its pack, unless spinAffordableOnly is cleared; the others rest at the angle they had when the
+ * popup first opened. Show does nothing while the popup is already
  * active, the player is dying or another popup is showing. buy charges gold and adds magnets, and
  * if a magnet can be used right now it spends one at once before resuming. Close also resumes, but
  * a purchase without enough gold only hides the popup and raises the gold-shortage notification.
@@ -14,21 +16,37 @@
 	public Transform magnetModel2;
 	public Transform magnetModel3;
 
+	/// <summary>
+	/// When set, only the models of packs the player can currently afford spin; the others are
+	/// held at the angle they had when the popup first opened. When cleared, all three spin.
+	/// </summary>
+	public bool spinAffordableOnly = true;
+
 	private Camera effectCamera;
 	/// <summary>
-	/// Zero until the first Show sets y to 3, after which FixedUpdate turns each model 3 degrees
-	/// per fixed step.
+	/// Zero until the first Show sets y to 3, after which FixedUpdate turns each spinning model
+	/// 3 degrees per fixed step.
 	/// </summary>
 	private Vector3 rotateDis = Vector3.zero;
+
+	/// <summary>
+	/// Whether each model turns in FixedUpdate, indexed like MAGNET_PRICE. Refreshed by every Show.
+	/// </summary>
+	private bool[] spinning = { true, true, true };
+	/// <summary>
+	/// Local angles of the three models captured by the first Show; a model that stops spinning
+	/// is put back to its angle here.
+	/// </summary>
+	private Vector3[] restAngles;
 
 	private AnimNum goldNum1;
 	private AnimNum goldNum2;
 	private AnimNum goldNum3;
 
 	void FixedUpdate() {
-		magnetModel1.localEulerAngles += rotateDis;
-		magnetModel2.localEulerAngles += rotateDis;
-		magnetModel3.localEulerAngles += rotateDis;
+		if (spinning[0]) magnetModel1.localEulerAngles += rotateDis;
+		if (spinning[1]) magnetModel2.localEulerAngles += rotateDis;
+		if (spinning[2]) magnetModel3.localEulerAngles += rotateDis;
 	}
 
 	public override void Show() {
@@ -42,10 +60,15 @@
 			Game.instance.pause(true);
 		}
 
-		// The lookups run once per instance; the effect camera is the grandparent of the first
-		// model.
+		// The lookups and the capture of the rest angles run once per instance; the effect camera
+		// is the grandparent of the first model.
 		if (effectCamera == null) {
 			rotateDis.y = 3f;
+			restAngles = new Vector3[] {
+				magnetModel1.localEulerAngles,
+				magnetModel2.localEulerAngles,
+				magnetModel3.localEulerAngles
+			};
 			effectCamera = magnetModel1.parent.parent.GetComponent<Camera>();
 
 			Transform obj = transform;
@@ -59,6 +82,9 @@
 		goldNum1.setNum(Global.MAGNET_PRICE[0] - GameUI.goldNumOffsets);
 		goldNum2.setNum(Global.MAGNET_PRICE[1] - GameUI.goldNumOffsets);
 		goldNum3.setNum(Global.MAGNET_PRICE[2] - GameUI.goldNumOffsets);
+
+		// Packs the player cannot pay for are shown still, using the same gold check as buy.
+		updateSpinning();
 
 		effectCamera.depth = Global.TOOL_EFFECT_CAMERA_DEPATH;
 		magnetModel1.gameObject.SetActive(true);
@@ -98,12 +124,34 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// True when buy would charge for pack id rather than raise the gold-shortage notification.
+	/// </summary>
+	private bool canAfford(int id) {
+		return LocalDB.gold >= Global.MAGNET_PRICE[id];
+	}
+
+	/// <summary>
+	/// Decides for each pack whether its model spins. With spinAffordableOnly cleared all three
+	/// spin. A model that stops is put back to its rest angle so it is not left facing sideways
+	/// from an earlier opening.
+	/// </summary>
+	private void updateSpinning() {
+		Transform[] models = { magnetModel1, magnetModel2, magnetModel3 };
+		for (int i = 0; i < models.Length; i++) {
+			spinning[i] = !spinAffordableOnly || canAfford(i);
+			if (!spinning[i]) {
+				models[i].localEulerAngles = restAngles[i];
+			}
+		}
+	}
+
 	private void buy(int id) {
 		if (!LocalDB.soundOff) AudioPlayer.instance.playSound(1);
 
 		Hide();
 
-		if (LocalDB.gold >= Global.MAGNET_PRICE[id]) {
+		if (canAfford(id)) {
 			LocalDB.updateGold(-(Global.MAGNET_PRICE[id] - GameUI.goldNumOffsets));
 			LocalDB.updateMagnet(Global.MAGNET_COUNT[id] - GameUI.goldNumOffsets);
 
